There is no way to pin or unpin the namespace extension in the Explorer navigation tree on its own, because the pinned flag is only changed as part of a full install or uninstall. Please add `Pin` and `Unpin` command-line options that change only that flag for an already registered extension. They should start no registration executable and should leave an unregistered machine without any new CLSID keys.

`DoJob` singles out one option, `RestoreExplorerDefaultCLSID`, and sends everything else to the `else` branch, which handles install and uninstall. Pinning is only a flag on the CLSID key, yet changing it means going through that whole branch. An argument such as `/Unpin` has no meaning of its own today: it lands in the same `else` branch and is probably treated as an install request, which is the opposite of what the user intends.

I give `Pin` and `Unpin` their own `else if` beside the existing special option, since that branch already shows the pattern of an option that skips the registration executables. The comparison uses `StringComparison.OrdinalIgnoreCase`, as the neighbouring check does, so `unpin` and `Unpin` behave the same. The real work goes through `SetCloudFileChecker`, because it already knows how to set and remove the value, and a second copy of that logic could drift away from it.

I do not want to call it blindly, though. Its own comment says that `CreateSubKey` is used even when uninstalling, so the key is created if it is absent. That is tolerable around a full registration, but a pin-only run on a machine without the extension would leave an empty CLSID key behind. The new method therefore opens each key read-only first and calls `SetCloudFileChecker` only when the key exists. Changing `SetCloudFileChecker` itself would be the alternative, but install probably relies on it creating the key, so I leave it alone.

On a 64-bit system there are two keys to consider, one under `CLSID` and one under `WOW6432NODE_CLSID`, and each is checked separately. Suppose `Pin` runs where only the native key exists: the flag is set there, the other path is logged as not registered, and no key appears under `WOW6432Node`. With `Unpin` and neither key present, the result is two warnings and an unchanged registry, whereas under the present lines the same argument goes to the install and uninstall branch. On a 32-bit system only the `CLSID` path is visited. The `try` sits inside the loop, so a denied write on one key is logged and does not prevent the attempt on the other.

A failed or skipped pin is reported only through the log, so a calling script gets no distinct exit code from these options. The header comment describes `DoJob` as choosing between two routes, which stops being true, so it has to mention the third. Tests should pin down that `Pin` and `Unpin` start no process, that a missing key stays missing, that an existing key gains or loses the flag, and that `RestoreExplorerDefaultCLSID` still reaches `StartEnsuringClsidOnHKLM`.

@@ -1,8 +1,9 @@
 /*
  * Registers or removes a shell namespace extension from the command line. It runs external
  * registration executables, then edits registry keys named after one fixed CLSID. Main fills in
- * default arguments, and DoJob sends control either to the branch that moves the CLSID subtree
- * between locations or to install/uninstall. Install/uninstall waits for each registration process
+ * default arguments, and DoJob sends control to the branch that moves the CLSID subtree between
+ * locations, to the branch that only changes the pinned-to-namespace-tree flag, or to
+ * install/uninstall. Install/uninstall waits for each registration process
  * to exit, then sets or deletes the pinned-to-namespace-tree flag. It then either adds the My
  * Computer namespace entry or deletes the CLSID subkeys from several parent keys. The move branch
  * uses RegistryKeyExtensions to copy the subtree recursively in each registry view, deletes the
@@ -80,6 +81,13 @@
                 // subtree.
                 StartEnsuringClsidOnHKLM();
             }
+            else if (option.Equals("Pin", StringComparison.OrdinalIgnoreCase)
+                     || option.Equals("Unpin", StringComparison.OrdinalIgnoreCase))
+            {
+                // These options also skip the registration executables; they only change the
+                // pinned flag of an extension that is already registered.
+                ChangePinnedFlag(option.Equals("Unpin", StringComparison.OrdinalIgnoreCase));
+            }
             else
             {
                 var isUninstall = option.Equals("Uninstall", StringComparison.InvariantCultureIgnoreCase)
@@ -221,6 +229,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets or removes the pinned flag on the CLSID keys that already exist. Missing keys are
+        /// logged and skipped, so no empty CLSID key is left behind.
+        /// </summary>
+        private static void ChangePinnedFlag(bool isUnpin)
+        {
+            var parentPaths = BasicUtils.Is64BitOperatingSystem
+                ? new[] { CLSID, WOW6432NODE_CLSID }
+                : new[] { CLSID };
+            foreach (var parentPath in parentPaths)
+            {
+                var subKey = parentPath + @"\" + MY_COMPUTER_ROOT_CLSID;
+                try
+                {
+                    using (var clsidKey = Registry.ClassesRoot.OpenSubKey(subKey, false))
+                    {
+                        if (clsidKey == null)
+                        {
+                            _logger.Warn("Namespace extension is not registered on: " + subKey);
+                            continue;
+                        }
+                    }
+
+                    SetCloudFileChecker(subKey, isUnpin);
+                    _logger.Info((isUnpin ? "Unpinned: " : "Pinned: ") + subKey);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Cannot change the pinned flag on: " + subKey, e);
+                }
+            }
+        }
+
         private static void SetCloudFileChecker(string subKey, bool isUninstall)
         {
             // CreateSubKey is used even when uninstalling, so the CLSID key is created if it is
